The player tests only try a few input directions. Movement is checked for a left move and one down-right diagonal. Facing is checked along one fixed path of five frames. The attack effect is placed by setting the facing value by hand, never from input. Straight up and down, the other diagonals and standing still are never checked, and nothing shows that the direction a player moves in is where its next attack lands. I want all eight directions plus no input covered, for both speed and facing, and I want the attack effect checked when the facing comes from real input.

The movement theory has two rows. One is a full left axis, expected to give a velocity of (-3, 0). The other is (1, -1), expected to give 1.8 on each axis. The summary states the rule: a full axis gives speed 3, and a diagonal gives 0.6 of full speed on each axis. Only one diagonal is tried, and no pure vertical move. A controller that scaled only some diagonals, or treated the vertical axis differently from the horizontal one, would still pass. No row feeds zero input, so nothing checks that an idle player stands still.

The rule in the summary gives the other rows directly. A full right axis gives (3, 0). Up and down give (0, 3) and (0, -3). The three missing diagonals give ±1.8 on each axis, with signs that follow the input. No input gives (0, 0). Each row builds a fresh player through NewPlayer and runs one Frame, and the constructor sets deltaTime to 1 before each test. So a row depends only on its own input. More InlineData rows are enough, plus a short clause in the summary about the zero row.

Facing works differently today. PlayerFacesByInputWithVerticalWinning runs one Select over the inputs (1,1), (1,0), (-1,-1), (-1,0), (0,0) and expects rot 0, 1, 2, 3, 3, with up true only on the first frame and down true only on the third. That is a useful path test: the (0,0) frame keeps the last rot. But each frame's result depends on the frames before it. Straight up (0,1), straight down (0,-1), and the diagonals (-1,1) and (1,-1) never appear. The comment says vertical wins, yet that is shown for only one diagonal up and one diagonal down.

I keep that Fact, because it covers an ordering the new cases do not. Next to it I add a theory that starts from a fresh player for each direction. That removes any hidden dependence on the frame before. I leave out (0,0) as a first frame. The starting rot of a new player is set somewhere I have not checked, and the existing Fact never asserts it, so the new test should not guess it either.

The expectations come from the Fact's own results. Any input with a positive vertical axis is expected to give rot 0 with up true. Any negative vertical gives rot 2 with down true. A pure horizontal right gives rot 1 and left gives rot 3, both with up and down false. So (-1, 1) should give (0, true, false) and (1, -1) should give (2, false, true), the same as their mirror diagonals already in the Fact.

Each case then feeds a second frame of (0,0) and expects the same rot with up and down both false. The Fact shows (0,0) keeping rot 3. It also shows up and down going false as soon as the vertical input leaves, as on the (1,0) frame after (1,1) and the (-1,0) frame after (-1,-1). Letting go after moving straight up is the case where a stuck "up" flag would show, and the Fact never reaches it.

The third gap is the attack effect. AttackEffectSpawnsTowardTheFacing assigns rot by hand, adds a 64-high sprite, calls OnStateEnter on an AttackBehaviour, and reads the last object in GameObject.all. It expects an effect 0.32 above the player and half a unit toward the facing, turned by 0, -90, 180 or 90 degrees for rot 0 to 3. That tests the behaviour by itself. It does not show that a direction pressed through input produces the facing the behaviour reads. A new theory drives the facing through Frame, releases the input with a (0,0) frame as a player does before attacking, and only then enters the attack state.

In that theory I cannot use the fixed (1, 0) origin from the hand-set test. The player has run frames with a velocity, and whether the stand-in Rigidbody2D moves the transform during SendMessage depends on code I have not read. So I read p.transform.position right before entering the state and measure the offsets from it. The checks still pin the 0.32 height, the half-unit shift and the rotation, and they stay true whether or not the body moved.

As an example, take the input (-1, -1) followed by (0, 0). By the facing rules that leaves rot 2. The hand-set row for rot 2 expects an offset of (0, -0.5) and an angle of 180. So the new case expects the effect at (at.x, at.y + 0.32 - 0.5), turned 180 degrees. The down-left diagonal is a good row here because it also checks that vertical wins on the way into the attack. The rows for up, right and left reuse the other hand-set offsets, so the two attack theories agree wherever they overlap.

A movement example: (-1, 1) today is not a row, so a controller that wrongly gave (-3, 3) would pass. With the new row it must give (-1.8, 1.8) to three decimal places, the same precision the existing asserts use. The row (0, 0) must give (0, 0) to three decimal places.

In the attack theory the SpriteRenderer is added right after NewPlayer, before any Frame, just as the hand-set test adds it after NewPlayer. Reading the effect as GameObject.all.Last() still works because the frames run with fire at 0, so no attack happens and nothing is spawned before the state is entered. The particle prefab is created at the same point as in the hand-set test, before the player.

I considered folding the new directions into the existing Select path. I decided against it. Making that Fact longer would deepen the chain of dependent frames, and a failure would not say which direction broke. Separate rows report each failing direction by name. No existing assertion is loosened or removed. The Fact, the five hand-set rows and the other tests stay as they are, and only new rows and two new theories are added around them.

@@ -59,10 +59,18 @@
 
     /// <summary>
     /// A full axis gives speed 3; a diagonal gives 1.8 on each axis, which is 0.6 of full speed.
+    /// No input leaves the player still.
     /// </summary>
     [Theory]
     [InlineData(-1f, 0f, -3f, 0f)]
+    [InlineData(1f, 0f, 3f, 0f)]
+    [InlineData(0f, 1f, 0f, 3f)]
+    [InlineData(0f, -1f, 0f, -3f)]
     [InlineData(1f, -1f, 1.8f, -1.8f)]
+    [InlineData(1f, 1f, 1.8f, 1.8f)]
+    [InlineData(-1f, 1f, -1.8f, 1.8f)]
+    [InlineData(-1f, -1f, -1.8f, -1.8f)]
+    [InlineData(0f, 0f, 0f, 0f)]
     public void PlayerMovesAtSpeedWithDiagonalsScaled(float h, float v, float vx, float vy)
     {
         GameObject p = NewPlayer();
@@ -83,6 +91,29 @@
             return (p.GetComponent<PlayerController>().rot, a.GetBool("up"), a.GetBool("down"));
         });
         Assert.Equal(new[] { (0, true, false), (1, false, false), (2, false, true), (3, false, false), (3, false, false) }, facing);
+    }
+
+    /// <summary>
+    /// Each of the eight directions sets its facing on a fresh player; a diagonal takes the
+    /// vertical one, and letting go keeps the facing while clearing up and down.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f, 0, true, false)]
+    [InlineData(1f, 1f, 0, true, false)]
+    [InlineData(-1f, 1f, 0, true, false)]
+    [InlineData(1f, 0f, 1, false, false)]
+    [InlineData(0f, -1f, 2, false, true)]
+    [InlineData(1f, -1f, 2, false, true)]
+    [InlineData(-1f, -1f, 2, false, true)]
+    [InlineData(-1f, 0f, 3, false, false)]
+    public void PlayerFacesEachOfEightDirections(float h, float v, int rot, bool up, bool down)
+    {
+        GameObject p = NewPlayer();
+        Animator a = p.GetComponent<Animator>();
+        Frame(p, h, v, 0);
+        Assert.Equal((rot, up, down), (p.GetComponent<PlayerController>().rot, a.GetBool("up"), a.GetBool("down")));
+        Frame(p, 0, 0, 0);
+        Assert.Equal((rot, false, false), (p.GetComponent<PlayerController>().rot, a.GetBool("up"), a.GetBool("down")));
     }
 
     [Fact]
@@ -119,6 +150,31 @@
         Transform spawned = GameObject.all.Last().transform;
         Assert.Equal(1 + dx, spawned.position.x, 3);
         Assert.Equal(.32f + dy, spawned.position.y, 3);
+        Assert.Equal(Quaternion.Euler(0, 0, angle), spawned.rotation);
+    }
+
+    /// <summary>
+    /// The direction last moved in sets the facing that the attack effect spawns toward, and it
+    /// stays after the input is let go.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f, 0f, .5f, 0f)]
+    [InlineData(1f, 0f, .5f, 0f, -90f)]
+    [InlineData(-1f, -1f, 0f, -.5f, 180f)]
+    [InlineData(-1f, 0f, -.5f, 0f, 90f)]
+    public void AttackEffectFollowsTheLastMovedDirection(float h, float v, float dx, float dy, float angle)
+    {
+        GameObject particle = new GameObject("AttackParticle"), p = NewPlayer();
+        p.AddComponent<SpriteRenderer>().sprite = new Sprite { rect = new Rect { height = 64 } };
+        Frame(p, h, v, 0);
+        Frame(p, 0, 0, 0);
+        // The player may have moved during its frames, so the offsets are taken from where it
+        // stands when the attack starts.
+        Vector3 at = p.transform.position;
+        new AttackBehaviour { particle = particle }.OnStateEnter(p.GetComponent<Animator>(), default, 0);
+        Transform spawned = GameObject.all.Last().transform;
+        Assert.Equal(at.x + dx, spawned.position.x, 3);
+        Assert.Equal(at.y + .32f + dy, spawned.position.y, 3);
         Assert.Equal(Quaternion.Euler(0, 0, angle), spawned.rotation);
     }
 
